The messages of a log can only be read as a whole table, so inspecting one execution means loading every message into memory first. Allow the message read to be limited to a single execution, excluding its child executions. Reads that name no execution must return what they do today.

GetAllMessages takes no arguments and its SELECT over [Message] has no WHERE clause, so every call brings back every row. The header comment says the same: one unfiltered SELECT, with the whole table loaded into memory. Messages are probably the largest table in a build log, since each execution can write many of them. A caller interested in one execution has to build the full list and then discard most of it, even though ExecutionId is already a selected column and the database can do the narrowing.

I give GetAllMessages an optional nullable Guid and append a WHERE clause only when it has a value. The migrator calls reader.GetAllMessages() with no arguments, and that call still compiles and runs the same SQL text. Filtering the finished list would be simpler, but every entity would still be created, which is the cost I want to avoid. I pass the id as a command parameter so that the provider handles the Guid comparison and no value has to be formatted into the SQL. The column list does not change, so the ordinals the mapping relies on stay valid.

Take a table with three messages, two with ExecutionId A and one with B. Today the only possible call returns all three. Afterwards GetAllMessages() still returns three, GetAllMessages(A) returns two and GetAllMessages(B) returns one. An id that matches no row gives an empty list, not null, because results is created before the query. Guid.Empty counts as a given id and is matched literally; only null means no filter. The match is on the message's own ExecutionId, so messages of child executions are left out, and the method summary should say so.

The header comment has to change too, because its statements about an unfiltered SELECT and whole-table loading stop being true for every call. A test should pin down the three counts above, the empty result for an unknown id, and that a filtered message carries the same field values as it does in the full read. I add no ORDER BY, so a filtered read promises no more about row order than the present one.

@@ -1,9 +1,10 @@
 /*
  * Reads every row of the Stage, Action, Execution, Message and Metric tables of a SqlCe log
  * database into entity lists. The constructor opens the base session for reading, and each GetAll
- * method first reopens the connection if it is null, then runs one unfiltered SELECT and maps
- * columns by ordinal position. Columns that may be null are checked with IsDBNull and leave the
- * property unset; the rest are read directly. Each call loads a whole table into memory.
+ * method first reopens the connection if it is null, then runs one SELECT and maps columns by
+ * ordinal position. Columns that may be null are checked with IsDBNull and leave the property
+ * unset; the rest are read directly. Each call loads a whole table into memory, except that
+ * GetAllMessages can be limited to the messages of one execution.
  */
 using Continua.BuildLogMigrator.Entities;
 using Continua.BuildLogMigrator.Logging;
@@ -206,7 +207,11 @@
 			return results;
 		}
 
-		public IList<LogMessage> GetAllMessages()
+		/// <summary>
+		/// Reads every message, or only those of one execution when executionId is given.
+		/// Messages of its child executions are not included.
+		/// </summary>
+		public IList<LogMessage> GetAllMessages(Guid? executionId = null)
 		{
 			var results = new List<LogMessage>();
 
@@ -218,6 +223,12 @@
 				// actions and executions.
 				string sql = @"SELECT Id, ExecutionId, ParentId, Type, MessageType, Value, Timestamp, Depth
 								FROM [Message]";
+
+				if (executionId.HasValue)
+				{
+					sql += " WHERE ExecutionId = @executionId";
+					command.Parameters.AddWithValue("@executionId", executionId.Value);
+				}
 
 				command.CommandText = sql;
 
